The OPC unit converter only finds the physical quantity behind the Unit property when the edited instance is a multi-edit wrapper or a collection of such wrappers. An OPC data entity edited directly gives null, and so does a selection handed over as a plain object array, even if every selected item has the same quantity. Please make both cases work. A directly edited entity should report its own quantity. An object array of entities, wrappers or a mix should report a quantity only when all items are the same kind of entity and agree on it, and null otherwise. Existing wrapper handling must stay as it is.

The converter accepts the Unit property when the descriptor's component type is assignable from OpcDataEntity, and then looks at context.Instance. There are only two shapes it understands: an ICollection of MultiEditConfigurationNodeWrapper, and a single MultiEditConfigurationNodeWrapper, which it picks up with an as cast in the final return. Anything else falls through that as cast, becomes null and yields a null quantity. The comment above the return says as much. The odd part is that the most obvious instance for a property of OpcDataEntity, namely an OpcDataEntity, is among the things that fall through.

The second gap is the selection. A property grid that merges several selected objects normally passes them in the context as an object array. An object[] is not an ICollection of wrappers at run time, even when every element in it is a wrapper, so it misses the collection branch and then the as cast as well. The base converter probably cannot offer or convert units sensibly without a quantity, though what it does with null still has to be checked there. Either way, the information is present in the instance and gets dropped.

For the direct entity I test for OpcDataEntity ahead of the collection branch and return its PhysicalQuantity. For the array I test for object[] after the collection branch. That order matters because of array covariance: a MultiEditConfigurationNodeWrapper[] is also an object[], but it satisfies the collection test today and should keep going through the Helper checks. Placing the array test later means it only sees arrays that end up as null at present.

I considered turning the array into a wrapper collection and reusing the two Helper methods. That would need wrappers built around bare entities, and I don't know what constructing one involves. Loosening the Helper methods would probably touch other converters too. A small private method in this class that unwraps each element and compares the entities is more contained. It applies the rule the header already states for wrappers, a shared type and a shared quantity, so the two kinds of selection follow the same principle. I compare quantities with Equals, which works whether PhysicalQuantity is a value or a reference type, and null-safely in both cases.

Take a bare entity whose quantity is Q. Under the present lines the as cast gives null and the result is null; under the new lines the result is Q. Now take an object[] holding one bare entity and one wrapper around another entity of the same type, both with quantity Q. At present that is null as well; afterwards both elements resolve to entities, the types and quantities match, and the result is Q. If the second entity has a different quantity R, the answer is null, because no single set of units fits both.

The edge cases sit in the array. An empty one has no first element, so it has to return null before anything is indexed. An element that is null, or a foreign object, or a wrapper around some other kind of node, does not resolve to an entity; I treat that as disagreement and return null for the whole selection instead of ignoring the stray item, since ignoring it would claim a quantity for something that has none. This is softer than the single-wrapper return, whose direct cast throws for a node of another type. I leave that cast alone, because changing it would alter behaviour nobody is asking about. The comment above that return and the header text both have to mention the new shapes, otherwise they become false.

A test should pin down the bare entity, the object array with matching quantities in bare, wrapped and mixed form, and the null result for differing quantities, differing entity types, an empty array and an array with a foreign element. It should also confirm that a single wrapper still yields its entity's quantity and that a typed wrapper array still takes the collection branch.

@@ -2,8 +2,10 @@
  * Tells the base unit converter which physical quantity applies to the Unit property of OPC data
  * entities. For a multi-selection, a quantity is returned only when all wrappers share a type and
  * the helper finds their PhysicalQuantity values the same; in that case it is the first element's
- * quantity, and otherwise the result is null. A single wrapper yields its entity's quantity. Other
- * properties or component types throw NotSupportedException.
+ * quantity, and otherwise the result is null. A single wrapper yields its entity's quantity, and an
+ * entity passed without a wrapper yields its own. A selection passed as an object array may hold
+ * entities, wrappers or both; it yields a quantity only when every item resolves to an entity of the
+ * same type with the same quantity. Other properties or component types throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             {
                 if (propertyDescriptor.Name.Equals(PHYSICAL_UNIT))
                 {
+                    // An entity that is edited without a wrapper answers for itself.
+                    if (context.Instance is OpcDataEntity entity)
+                    {
+                        return entity.PhysicalQuantity;
+                    }
+
                     if (context.Instance is ICollection<MultiEditConfigurationNodeWrapper> wrapper)
                     {
                         if (Helper.CollectionObjectsTypeIsSame(wrapper))
@@ -49,8 +57,14 @@
                         }
                     }
 
-                    // Null results when the instance is neither a wrapper collection nor a single
-                    // wrapper.
+                    // Arrays of wrappers are handled above; this covers loosely typed selections.
+                    if (context.Instance is object[] selection)
+                    {
+                        return GetSharedPhysicalQuantity(selection);
+                    }
+
+                    // Null results when the instance is none of the shapes above and not a single
+                    // wrapper either.
                     return ((OpcDataEntity?)(context.Instance as MultiEditConfigurationNodeWrapper)?.ConfigurationNode)?.PhysicalQuantity;
                 }
 
@@ -60,5 +74,28 @@
             throw new NotSupportedException("Property with name \"" + context.PropertyDescriptor.Name + "\" is not supported.");
         }
 
+        private static PhysicalQuantity? GetSharedPhysicalQuantity(object[] selection)
+        {
+            var entities = selection.Select(GetEntity).OfType<OpcDataEntity>().ToList();
+
+            // An item without an entity has no quantity, so the selection cannot share one.
+            if (entities.Count == 0 || entities.Count != selection.Length)
+            {
+                return null;
+            }
+
+            var first = entities[0];
+            if (entities.All(e => e.GetType() == first.GetType() && Equals(e.PhysicalQuantity, first.PhysicalQuantity)))
+            {
+                return first.PhysicalQuantity;
+            }
+
+            return null;
+        }
+
+        private static OpcDataEntity? GetEntity(object item)
+        {
+            return item as OpcDataEntity ?? (item as MultiEditConfigurationNodeWrapper)?.ConfigurationNode as OpcDataEntity;
+        }
     }
 }
